The provider tests check forwarded commands and requests only for device 3. If the provider mixed up device numbers between modules, they would still pass, though the host would address the wrong module. Cover two modules sharing one provider, each keeping its own device number.

The forwarding check expects exactly two entries, "command 3 <ShutdownSystem/>" and "request 3 <Identify/>", and the comment above it says both carry device 3. That pins down which event each call raises, the XML and the order. It says little about where the number comes from, because 3 is the only number in play. A provider that stores one number and uses it for every plug-in satisfies this assertion just as well as one that reads the number from the plug-in making the call.

That matters because a dashboard typically has a pump and a sampler side by side, and a wrong number would probably send a shutdown to the wrong module. I want a case with two plug-ins on one provider, with device numbers 3 and 5. I keep it separate from the existing check, so that a failure there still means basic forwarding is broken, while a failure here points at the numbers being confused. The file's opening comment lists what is covered, so it should mention the shared provider as well.

The calls have to alternate between the two plug-ins, and both send the same XML, so only the number tells the entries apart. Suppose the provider kept the number of the first plug-in. The present expectation still sees "command 3 <ShutdownSystem/>" and passes; in the new case the sampler's command arrives as "command 3 <ShutdownSystem/>" where "command 5 <ShutdownSystem/>" is expected, and the check fails. If it kept the number of the plug-in created last, the pump's first command would already read "command 5 <ShutdownSystem/>" instead of 3.

Commands and requests both need covering, since they surface through different events and could go wrong independently. Comparing the whole list in order also catches a missing or doubled event. I expect the provider to take the number from the plug-in it is handed, so this should need no change outside the tests, but that still has to be confirmed by running it.

@@ -3,7 +3,7 @@
  * run state. AggregatedStatusInformation merging the states of several FakePlugIn wrappers into
  * one provider state. Lookups in the plug-in mapping table, and the creation of a plug-in from an
  * assembly file and class name. The provider forwarding a plug-in's commands and requests to its
- * host as events that carry the device number.
+ * host as events that carry the device number, also when several plug-ins share one provider.
  */
 using System;
 using System.Collections.Generic;
@@ -131,5 +131,25 @@
             // UnifiedRequestResponse, both with device 3 and in call order.
             Assert.Equal(new[] { "command 3 <ShutdownSystem/>", "request 3 <Identify/>" }, sent);
         }
+
+        [Fact]
+        public void PlugInsSharingOneProviderEachKeepTheirOwnDeviceNumber()
+        {
+            var provider = new DashboardPlugInProvider();
+            var events = (IRCStatusDashboardPlugInProviderEvents)provider;
+            var sent = new List<string>();
+            events.UnifiedDirectControl += (device, xml) => sent.Add("command " + device + " " + xml);
+            events.UnifiedRequestResponse += (device, xml) => sent.Add("request " + device + " " + xml);
+            var pump = new FakePlugIn("<Pump/>", provider) { DeviceNumber = 3 };
+            var sampler = new FakePlugIn("<Sampler/>", provider) { DeviceNumber = 5 };
+
+            // The calls alternate and send the same XML, so only the device number tells them apart.
+            provider.ExecuteCommand(pump, "<ShutdownSystem/>");
+            provider.ExecuteCommand(sampler, "<ShutdownSystem/>");
+            provider.RequestInformation(pump, "<Identify/>");
+            provider.RequestInformation(sampler, "<Identify/>");
+
+            Assert.Equal(new[] { "command 3 <ShutdownSystem/>", "command 5 <ShutdownSystem/>", "request 3 <Identify/>", "request 5 <Identify/>" }, sent);
+        }
     }
 }
